The encoding masks cover only the integer and float fields of an encoding value. The documented example, 546, also carries a packed decimal field, and nothing here can isolate it. The results of the masking have no names either: 2 and 512 are explained only in a comment, so any code that needs to know whether numbers are byte-reversed has to repeat bare literals. Please cover the decimal field as well, give the usual field values names, and let callers ask directly whether each field is reversed. The existing masks must keep their names and values.

The present lines offer two masks, ENC_INTEGER_MASK at 0x00F and ENC_FLOAT_MASK at 0xF00, with a comment that works through 546 as an example. In hexadecimal 546 is 0x222, so it has three non-zero digits, and the two masks reach only the lowest and the highest. The middle digit, which is the packed decimal field of an encoding value, has neither a mask nor a mention. Someone reading the comment would reasonably conclude that an encoding has two fields.

The second gap is what happens after the masking. The comment says that 2 means a reversed integer and 512 a reversed float, but that knowledge exists only as prose. A caller that masks a value must still compare the result with a literal, and must pick the right literal for the field it masked. Comparing the float field with 2 instead of 512 compiles without complaint and is simply never true.

I add ENC_DECIMAL_MASK at 0x0F0 between the two existing masks and extend the comment so that all three fields of 546 are explained. Next to the masks I name the field values: normal and reversed for integer and decimal, and normal, reversed and the S/390 hexadecimal format for float. They are written in hexadecimal, already in position under their mask, because that is the form masking produces. The reversed integer and reversed float values are exactly the 2 and 512 the comment already gives. The other values are the ones message queuing defines for these fields, and they follow the same digit layout.

Constants alone would still leave each caller to pair a mask with a value, so I also add three small static predicates, IsIntegerReversed, IsDecimalReversed and IsFloatReversed. Each takes the whole encoding value, applies its own mask and compares the result with the matching reversed value. A single predicate for the whole encoding would be shorter, but the fields are independent and can legitimately differ, so it would have to invent an answer for mixed encodings. Returning each field on its own keeps that decision with the caller.

The comparison has to be equality on the masked field, not a test for one bit. The S/390 float value is 0x300, which contains the 0x200 bit of the reversed value, so a check such as encoding & 0x200 would report that format as reversed IEEE when it is a different format altogether. Equality against the masked field avoids that. For the same reason a false result does not mean normal: it can also mean an undefined field, or another float format. I say so in the comments on the predicates, since the name alone could mislead.

Taking 546 first, the present masks give 2 and 512, and the decimal part cannot be obtained without writing 0x0F0 by hand. With the new lines the decimal mask gives 32, which equals ENC_DECIMAL_REVERSED, and all three predicates return true. Taking 785, which is 0x311, the present float mask gives 768 and nothing in these lines says what that is. With the new lines it equals ENC_FLOAT_S390, and all three predicates return false, because the integer and decimal fields are normal and the float field is not reversed IEEE.

Existing callers are unaffected, because ENC_INTEGER_MASK and ENC_FLOAT_MASK keep their names, types and values, and everything else is an addition. The predicates are static and hold no state, so they sit comfortably in a struct that otherwise serves as a holder for constants. I put them at its end, after the correlator property names, so that the constants stay together. Code elsewhere that compares masked values with its own literals probably exists; it can move to these names later, and nothing forces it to.

A test should pin down 546 as true for all three predicates, and 273, which is 0x111, as false for all three. It should include 785 to guard against the single-bit mistake, and 0 to show that an undefined encoding is not reported as reversed. One mixed value is worth having too: 274, or 0x112, must be reversed for integers only, which proves that each predicate reads its own field.

@@ -24,11 +24,30 @@
         public const String BLOCKED_DESTINATION = "blockedDestinationCode";
 
         /// <summary>
-        /// These masks isolate the integer and float fields of an encoding value. For example, 546
-        /// &amp; 0x00F gives 2 (reversed integer) and 546 &amp; 0xF00 gives 512 (reversed float).
+        /// These masks isolate the integer, packed decimal and float fields of an encoding value.
+        /// For example, 546 &amp; 0x00F gives 2 (reversed integer), 546 &amp; 0x0F0 gives 32
+        /// (reversed decimal) and 546 &amp; 0xF00 gives 512 (reversed float).
         /// </summary>
         public const int ENC_INTEGER_MASK = 0x00F;
+        public const int ENC_DECIMAL_MASK = 0x0F0;
         public const int ENC_FLOAT_MASK = 0xF00;
+
+        /// <summary>
+        /// Values of the integer field, as isolated by ENC_INTEGER_MASK. </summary>
+        public const int ENC_INTEGER_NORMAL = 0x001;
+        public const int ENC_INTEGER_REVERSED = 0x002;
+
+        /// <summary>
+        /// Values of the packed decimal field, as isolated by ENC_DECIMAL_MASK. </summary>
+        public const int ENC_DECIMAL_NORMAL = 0x010;
+        public const int ENC_DECIMAL_REVERSED = 0x020;
+
+        /// <summary>
+        /// Values of the float field, as isolated by ENC_FLOAT_MASK. These are whole values, not
+        /// single bits: ENC_FLOAT_S390 is a format of its own, not a reversed one. </summary>
+        public const int ENC_FLOAT_IEEE_NORMAL = 0x100;
+        public const int ENC_FLOAT_IEEE_REVERSED = 0x200;
+        public const int ENC_FLOAT_S390 = 0x300;
 
 
     /** Version ID of the link. */ 
@@ -126,5 +145,26 @@
      * overrides with the content of the JMS_IBM_RMCorrelator field in the 
      * message's MQRFH2 header. */
     internal const String WAS_RM_CORRELATOR_PROPERTY="JMS_IBM_RMCorrelator";
+
+    /** Indicates whether integers are byte-reversed under the given encoding value. 
+     * False means normal or undefined. */
+    public static bool IsIntegerReversed(int encoding)
+    {
+        return (encoding & ENC_INTEGER_MASK) == ENC_INTEGER_REVERSED;
+    }
+
+    /** Indicates whether packed decimals are byte-reversed under the given encoding value. 
+     * False means normal or undefined. */
+    public static bool IsDecimalReversed(int encoding)
+    {
+        return (encoding & ENC_DECIMAL_MASK) == ENC_DECIMAL_REVERSED;
+    }
+
+    /** Indicates whether floats are byte-reversed IEEE under the given encoding value. 
+     * False means normal, undefined or another float format. */
+    public static bool IsFloatReversed(int encoding)
+    {
+        return (encoding & ENC_FLOAT_MASK) == ENC_FLOAT_IEEE_REVERSED;
+    }
     }
 }
